A text column that contains a character XML does not allow, such as a vertical tab pasted into a remark, goes into the Kehrtermine export as it is. The file is then not well-formed, or writing it fails, so one bad remark spoils the whole export. Every exported text should be valid XML, with each such character replaced by a space. All other values stay unchanged.

Each row goes into its table through `row.Fields.Select(f => f.Value).ToArray()`, so a string reaches the DataSet exactly as the database delivered it. The trouble comes when that DataSet is turned into XML, probably through `WriteXml` with its default writer. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, even as numeric references. The framework's text writer does not reject the control characters. It writes a reference that a conforming parser refuses. For an unpaired surrogate it throws instead.

Take a remark `Tür`, U+000B, `links`. Today the cell holds those nine characters, and the element text becomes `Tür&#xB;links`, which makes the whole document unreadable for the receiver. With the change the cell holds `Tür links`. A second case is `A` followed by a lone U+D83D: today the writer fails with an ArgumentException, afterwards the cell is `A` plus a space and can be written.

I want the replacement at the point where the row is added, because every exported value passes through it and the column types are already settled there. Switching on character checking in an XML writer would only turn the silent damage into a failed export, and one stray character should not hold back all other appointments. Cleaning the finished XML text would mean searching for references after the fact, which is more fragile than looking at the characters themselves. I prefer a space to dropping the character, since a vertical tab often stands for a line break and removing it would join two words. It also keeps the text length the same.

The check has to look at more than single chars. `XmlConvert.IsXmlChar` returns false for each half of a surrogate pair, so testing chars alone would destroy valid characters beyond the basic plane. When a char fails, I therefore test it together with its successor using `IsXmlSurrogatePair`, which takes the low half first, and skip both if they form a pair. Tab, line feed and carriage return are allowed and stay. Anything that is not a string, including DBNull, numbers and dates, is returned as the same object, so NULL handling and column types are not touched. A text made up only of forbidden characters becomes spaces and not NULL; I accept that, because the column did hold a value.

The tests call `ReadTables` directly, so they will see the cleaned text in the DataSet too, but only where a forbidden character was present. The row count in the progress message comes from `rows.Count` and is not affected. A test should pin down the vertical tab example, a lone surrogate at the end of a text, an intact pair, a text with tab and line break, and a DBNull. It should also write the DataSet to XML and read it back with a checking reader, since that is the property that matters to the receiver.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using LorleVel;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
@@ -58,7 +59,7 @@
                             if (field.Type == typeof(DateTime))
                                 column.DateTimeMode = DataSetDateTime.Unspecified;
                         }
-                    dataTable.Rows.Add(row.Fields.Select(f => f.Value).ToArray());
+                    dataTable.Rows.Add(row.Fields.Select(f => ReplaceInvalidXmlChars(f.Value)).ToArray());
                 }
                 Step(table.Name + ": " + rows.Count + " Datensätze");
             }
@@ -99,6 +100,30 @@
             Step(name + " hochgeladen");
         }
 
+        /// <summary>
+        /// Replaces every character of a text that XML 1.0 does not allow (most control characters,
+        /// U+FFFE, U+FFFF, unpaired surrogates) by a space. DataSet.WriteXml would write a reference
+        /// no parser accepts, or fail. Values other than strings are returned as they are.
+        /// </summary>
+        private static object ReplaceInvalidXmlChars(object value)
+        {
+            if (value is not string text)
+                return value;
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                    continue;
+                // a valid pair stands for one allowed character: skip its second half too
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                    i++;
+                else
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
         private void Step(string message)
         {
             InvokeDataChange(FTPTransfer.Controller.ControllerFtpTransfer.ACTION_EXPORT, new StatusChangedEventArgs(++step, message));
